Finding objects only works from a scene root today: the path must start with the root's name and is searched among every root. Builders that already hold a transform, such as the UI object a popup is made under, must spell out the full path from the root again. Paths should also be able to start at a given transform, with active or inactive children alike.

Today `Find(string path)` trims slashes from the path and splits it. It then walks `EngineHost.Roots()` looking for a root whose name equals the first part. From that root it descends with `FindChild` for each later part. If the walk runs off the tree (`t` becomes null), it tries the next root with that name. The only entry point is therefore the root list. Code that already holds a transform, such as the `ui` transform `Popups.Build` receives or a popup window it has just made, cannot say "this child under here". It has to rebuild the full string from the root, which repeats the hierarchy and breaks when a subtree is moved under another root.

For example, `Find("popwindow/pop_SpinWheel")` returns null today, because no root is named "popwindow". Only `Find("UI/popwindow/pop_SpinWheel")` reaches the window. With a lookup that starts at a transform, `Find(uiTransform, "popwindow/pop_SpinWheel")` calls `FindChild("popwindow")` and then `FindChild("pop_SpinWheel")` from that transform, and gives the same object. The root walk is never involved.

I want the descent shared by both lookups rather than copied. So I pull the `FindChild` loop into a small private `Descend(Transform, string[], int start)` that stops at the first missing part and returns null. The root lookup keeps its behaviour exactly. It still starts descending at index 1, because part 0 names the root itself, and it still falls through to the next same-named root when the walk fails. The new `Find(Transform from, string path)` starts at index 0, since every part names a child below `from`. I give it a separate signature instead of an optional parameter on the existing one. That keeps `Find(string)` untouched for the program start and the tests, and the two overloads cannot be confused because their first argument types differ.

There are edge cases to settle. An empty path, or one made only of slashes, would split into a single empty string and ask `FindChild("")` for a child with no name. I treat it as "the object itself" and return `from.gameObject` instead. Leading and trailing slashes are trimmed just as the root lookup trims them, so "/pop_shop/close/" under UI works. Inactive children are found because `FindChild` does not care about active state, the same as in the root form. I add no check for a null `from`. Passing null is a caller mistake, and the root lookup's behaviour on bad input is not guarded either.

The summary comment on the root `Find` stays true and needs no change. A test should pin down three things. First, a relative path under a built transform returns the same object as the full root path. Second, a missing middle part gives null rather than a partial match. Third, an empty path returns the starting object. The existing `Find("UI/popwindow/pop_SpinWheel")` in the wheel tests must keep passing unchanged.

@@ -61,6 +61,22 @@
 			return a;
 		}
 
+		/// <summary>Finds an object by its path below from, active or not ("pop_shop/close" under UI); an empty path is from itself.</summary>
+		public static GameObject Find(Transform from, string path)
+		{
+			string trimmed = path.Trim('/');
+			if (trimmed.Length == 0) return from.gameObject;
+			Transform t = Descend(from, trimmed.Split('/'), 0);
+			return t != null ? t.gameObject : null;
+		}
+
+		/// <summary>Walks parts from start down from t, null as soon as one part is missing.</summary>
+		static Transform Descend(Transform t, string[] parts, int start)
+		{
+			for (int i = start; i < parts.Length && t != null; i++) t = t.FindChild(parts[i]);
+			return t;
+		}
+
 		/// <summary>Finds an object by its path from a root, active or not ("UI/pop_shop/close").</summary>
 		public static GameObject Find(string path)
 		{
@@ -68,8 +84,7 @@
 			foreach (GameObject root in EngineHost.Roots())
 			{
 				if (root.name != parts[0]) continue;
-				Transform t = root.transform;
-				for (int i = 1; i < parts.Length && t != null; i++) t = t.FindChild(parts[i]);
+				Transform t = Descend(root.transform, parts, 1);
 				if (t != null) return t.gameObject;
 			}
 			return null;
